The tests promise that closing a dialog without Ok writes nothing, but they check it only in part. No dialog for a new company, order or material is ever closed unsaved, an order edit is never abandoned, and a card's typed virtual number is never shown to be dropped. The cancelled material import is not checked when it closes, and the order import is never cancelled at all. Please have the tests cover these cases against what is stored in the database, so that a dialog which saves too early is caught. Existing checks must stay.

The promise I want to protect is simple: Ok writes, closing without Ok does not. The second half is the edge case, because it is about input that has been typed and must then be thrown away. The present lines try it in a few spots only, and in one of them the check cannot do what its comment says.

The import is the clearest weakness. The material import dialog gets a file name and is closed, and the comment says the row counts below confirm that nothing was imported. Nothing is read back at that point. The next thing that happens is an import with Ok from the same path, and a material import with Ok probably follows too. If an import finds known codes and updates them, rows written too early by the cancelled dialog would simply be matched again, and the later counts would come out the same.

Take a concrete case: suppose the cancelled material dialog did import its file. Under the present lines the test goes straight on to the order import and no assertion stands in between, so the early rows go unnoticed there. Under the new lines the lists are reloaded right after the cancelled dialogs, and Assert.Empty on Material.mList fails while those rows are the only ones that could exist.

I also want the cancelled attempt to be a realistic one. Today only the file name is set before the close. A dialog that starts reading once both file and separator are known would not be provoked by that. Choosing index 2 in comboBoxSeparator as well makes the input complete, so the missing Ok is the only thing that stands between it and the database.

The order import deserves the same treatment, with a twist: a known order is already stored, so an empty list is the wrong expectation. What has to hold is that there is still exactly one order, with the id of known, and with the name and code it was inserted with. I compare against known.mName and known.mCode rather than repeating literals, since those values are what the row was created from.

For the three entity dialogs, the first thing the test does after Db.Open is the new-entity path through Ok. The abandoned version belongs in front of it, while the database is still empty. There the expectation is as plain as it can be: after a reload, Company.mList, Order.mList and Material.mList are all empty. Placed after the Ok path, the same check would have to count around rows that are supposed to be there.

The values typed in the abandoned dialogs differ from those the saving dialogs use. If a stray row did survive, the failure would then show where it came from. The abandoned order also gets a BHPI value, so the NumericUpDown is covered as well as the text boxes; a numeric control could be bound or handled differently from a text box, and I prefer not to assume otherwise.

Editing an existing order has an Ok case that sets numericUpDownBHPII to 2, and then the test moves on to the company. I add a second round on the same order that types another name and 3, and closes. With the present lines the final Assert.Equal(2f, ...) only shows that the Ok edit arrived. With the new lines the same assertion does double duty: if the abandoned round leaked, the stored value would be 3 and the check would fail.

The name needs its own assertion, because a leak could in principle touch the text and not the number. I compare with the literal the order was first saved under, not with order.mName. The order object has itself been handed to the abandoned dialog, and if that dialog changed it in memory, comparing the stored row to it could hide the very fault I am looking for. The id comparison next to it does not have that problem, as no field on the dialog is used to set an id here.

In the card test, the dialog for card 003 picks the employee and closes, and afterwards only mEmployee is checked. I type a virtual number there too. I also add the opposite direction: card 001, which belongs to the employee, is set back to index 0 and closed. The existing check that the employee still has "001" after the reload then also covers that abandoned removal.

For the virtual numbers I do not want to guess what a freshly added card holds; it might be empty, null or derived from the number. So I read both values before the two dialogs open and compare after the reload. For card 001, whatever was there before, the new lines expect that same value, and a leak would show up as "901". The typed values are far from the card numbers so they are unlikely to equal a default by accident.

One alternative would be a shared helper that closes a dialog and checks its DialogResult. That would be tidy, but it looks at the dialog and not at the database, and the database is where this promise can be broken without anyone seeing it. Another would be a separate test for abandoned dialogs. It would have to build the same order, cards and import file again, while the existing tests already have each of them in the right state.

Each reload matters for the same reason. Asserting on the lists directly after a close could pass or fail on leftovers in memory, whereas Db.Reload makes the assertion speak about stored rows. The extra reload in the import test replaces the list objects, but known is only used for its id, name and code afterwards, so that should do no harm. The order import that follows works from the path and does not take an order from this test.

What remains to be confirmed by running the tests is that the order dialog and the order import dialog close quietly with unsaved input, as the sibling dialogs evidently do when the test closes them. If one of them asked for confirmation, the test would stop at that question, which would itself be worth knowing. No existing assertion is dropped or loosened; the only comment that has to change its claim is the one about the row counts, since the confirmation now happens directly after the close.

@@ -28,6 +28,35 @@
             // only rows written here.
             Db.Open();
 
+            // "Dodaj" closed without Ok: the fields are filled, but no row is written. This comes
+            // first, while the database is empty, so any row found after the reload is a leak.
+            using (FormCompany form = new FormCompany(null))
+            {
+                form.Show();
+                App.Field<TextBox>(form, "textBoxName").Text = "Firma X";
+                App.Field<TextBox>(form, "textBoxAddress").Text = "Leśna 9";
+                form.Close();
+            }
+            using (FormOrder form = new FormOrder(new Order()))
+            {
+                form.Show();
+                App.Field<TextBox>(form, "textBoxName").Text = "Spawanie";
+                App.Field<TextBox>(form, "textBoxCode").Text = "X1";
+                App.Field<NumericUpDown>(form, "numericUpDownBHPI").Value = 4m;
+                form.Close();
+            }
+            using (FormMaterial form = new FormMaterial(new Material()))
+            {
+                form.Show();
+                App.Field<TextBox>(form, "textBoxName").Text = "Drut";
+                App.Field<TextBox>(form, "textBoxCode").Text = "X2";
+                form.Close();
+            }
+            Db.Reload();
+            Assert.Empty(Company.mList);
+            Assert.Empty(Order.mList);
+            Assert.Empty(Material.mList);
+
             // "Dodaj" on "Firmy" passes null, on "Czynności" and "Materiały" a new entity.
             using (FormCompany form = new FormCompany(null))
             {
@@ -88,6 +117,15 @@
                 App.Field<NumericUpDown>(form, "numericUpDownBHPII").Value = 2m;
                 App.Field<Button>(form, "buttonOk").PerformClick();
             }
+            using (FormOrder form = new FormOrder(order))
+            {
+                // The row holds 2 from the Ok above; neither the name nor the 3 typed here may
+                // reach it.
+                form.Show();
+                App.Field<TextBox>(form, "textBoxName").Text = "Spawanie";
+                App.Field<NumericUpDown>(form, "numericUpDownBHPII").Value = 3m;
+                form.Close();
+            }
             using (FormCompany form = new FormCompany(company))
             {
                 form.Show();
@@ -107,6 +145,9 @@
             Assert.Equal(2f, Assert.Single(Order.mList).mBHPII);
             // The same id shows the edit updated the existing row and did not insert a new one.
             Assert.Equal(order.mId, Order.mList[0].mId);
+            // A literal and not order.mName, because the closed dialog was given that object and
+            // could have changed it in memory.
+            Assert.Equal("Cięcie", Order.mList[0].mName);
             Assert.Equal("Firma A", Assert.Single(Company.mList).mName);
             Assert.Equal("Blacha", Assert.Single(Material.mList).mName);
         }
@@ -158,10 +199,24 @@
                 App.Field<ComboBox>(form, "comboBoxEmployee").SelectedIndex = 0;
                 App.Field<Button>(form, "buttonOk").PerformClick();
             }
+            // The virtual numbers as stored, read before the two dialogs below are closed without
+            // Ok.
+            string firstVirtualNumber = Card.mList.Single(c => c.mNumber == 1).mVirtualNumber;
+            string thirdVirtualNumber = Card.mList.Single(c => c.mNumber == 3).mVirtualNumber;
+            // Card 001 taken back from the employee, closed without Ok.
+            using (FormCard form = new FormCard(Card.mList.Single(c => c.mNumber == 1), true))
+            {
+                form.Show();
+                App.Field<TextBox>(form, "textBoxVirtualNumber").Text = "901";
+                App.Field<ComboBox>(form, "comboBoxEmployee").SelectedIndex = 0;
+                // Closed without Ok, so card 001 stays with the employee.
+                form.Close();
+            }
             // Card 003 given to the employee, closed without Ok.
             using (FormCard form = new FormCard(Card.mList.Single(c => c.mNumber == 3), true))
             {
                 form.Show();
+                App.Field<TextBox>(form, "textBoxVirtualNumber").Text = "903";
                 App.Field<ComboBox>(form, "comboBoxEmployee").SelectedIndex = 1;
                 // Closed without Ok, so card 003 stays free.
                 form.Close();
@@ -174,6 +229,9 @@
             Assert.Equal("102", second.mVirtualNumber);
             Assert.Null(second.mEmployee);
             Assert.Null(Card.mList.Single(c => c.mNumber == 3).mEmployee);
+            // The virtual numbers typed into the two closed dialogs were dropped as well.
+            Assert.Equal(firstVirtualNumber, Card.mList.Single(c => c.mNumber == 1).mVirtualNumber);
+            Assert.Equal(thirdVirtualNumber, Card.mList.Single(c => c.mNumber == 3).mVirtualNumber);
         }
 
         [Fact]
@@ -196,10 +254,28 @@
             {
                 form.Show();
                 App.Field<OpenFileDialog>(form, "openFileDialog").FileName = path;
-                // Closed without Ok: although a file name is set, nothing is imported, which the
-                // row counts below confirm.
-                form.Close();
-            }
+                App.Field<ComboBox>(form, "comboBoxSeparator").SelectedIndex = 2;
+                // Closed without Ok: although the file and the separator are chosen, nothing is
+                // imported, which the reload below confirms.
+                form.Close();
+            }
+            using (FormImportOrders form = new FormImportOrders())
+            {
+                form.Show();
+                App.Field<OpenFileDialog>(form, "openFileDialog").FileName = path;
+                App.Field<ComboBox>(form, "comboBoxSeparator").SelectedIndex = 2;
+                form.Close();
+            }
+            // Checked before the imports with Ok: they bring the same codes, so rows written too
+            // early would no longer show in the counts at the end.
+            Db.Reload();
+            Assert.Empty(Material.mList);
+            // The known order is still the only one and keeps its old name.
+            Order untouched = Assert.Single(Order.mList);
+            Assert.Equal(known.mId, untouched.mId);
+            Assert.Equal(new[] { known.mName, known.mCode }, new[] { untouched.mName, untouched.mCode });
+
+            // The same file again, now with Ok.
             using (FormImportOrders form = new FormImportOrders())
             {
                 Import(form, path);
